Unmasking a set of target pages gives the caller no sign of what it could not restore. When a page or group has no counterpart in the source, its passwords silently keep their asterisks, and those asterisks can then be taken for real values. Let a caller who unmasks a collection of pages also ask which passwords are still only asterisks afterwards, each identified by page, enclosing groups and property name joined with slashes. This must also work when there is no source collection at all. Existing calls must behave exactly as they do now.

The collection version of Unmask returns nothing, and it drops out quietly whenever it has nothing to match against. A null src ends it at once, and a target page without a source page of the same name goes into Work with a null source. HandleGroup does the same one level down: it returns when the context is null, when no source item carries the group's PropertyName, and when the item found is not a group. Each of these is a reasonable way to leave data alone, but the caller cannot tell a fully restored target from one that still holds stars.

Take a target page "Mail" with a group "Smtp" holding a password "Pwd" whose Data is "****", and a source page "Mail" that has no "Smtp" item. Today item is null in HandleGroup, so the method returns and "Pwd" is never visited. The caller gets "****" back and no hint of it. With the new lines and a list passed in, the group is entered with a null context, the password keeps "****", and the list receives "Mail/Smtp/Pwd".

I want this to be opt-in. A third parameter on a new overload, an ICollection of strings the caller supplies, fits best. Changing the existing void method to return something would alter a signature that already compiled callers probably bind to, and an optional parameter has the same drawback. The two-argument collection method stays and passes null for the list, which means no report is wanted. The check on src becomes src == null && stillMasked == null, so a call without a list still returns immediately when the source is null.

With a list and a null src, every mask in the target is by definition unrestored, so the pages have to be walked anyway. The page lookup therefore yields null when src is null, and Work already accepts a null source page by clearing the context. A null tgt still returns straight away, because there is nothing to report on.

The report needs more than PropertyName, since the same name can appear on several pages or in several groups. I keep a currentPath prefix next to currentContext: Work sets it to the page name plus a slash, and HandleGroup extends it with the group's name and puts the old value back when it is done, just as it does for the context. Without that restore, a password following a group would be listed as if it sat inside it. Handing out the password elements themselves would be the alternative, but an element found that way does not tell the caller which page it came from, and a path can go directly into a message.

HandleGroup is where the descent has to change. The separate null returns collapse into one test: if there is no matching source group and no list, return as before. If there is a list, the group is entered with a null context, so its children find nothing to match, and nested groups go through the same branch. When the source group does exist, the children are matched against its Items as they are today. Matching remains by PropertyName within the current level, first hit wins.

For passwords I prefer to decide after the copying rather than inside it. The existing body of HandlePassword moves unchanged behind a private CopyFromSource, and HandlePassword calls it and then looks at what element.Data holds. That way I do not need a report call at each early exit, and any exit that leaves stars behind is covered. It also covers a source whose own value is nothing but asterisks: copying such a value gains nothing, and the result is still listed.

The final test asks for a non-empty Data made up entirely of '*'. An empty password is not a mask and is not listed, and "ab**" contains other characters, so it is not listed either. A genuine password consisting only of asterisks cannot be told apart from a mask and will be listed. Names are joined without escaping, so a slash inside a name makes a path ambiguous; for a report meant to be read I accept that.

One thing to keep in mind is that groups without a source match now have their Items enumerated when a list is given. Matched groups already rely on element.Items being present, so I make the same assumption, but it should be checked that the contract always fills that collection. Calls without a list never reach those groups, so nothing changes for them.

Tests should pin down the "Mail/Smtp/Pwd" case, a null source with a list, a source item of the same name that is not a group, and a password placed after a group, whose path must not include that group. They should also check that a restored password leaves the list empty, and that the two-argument call gives the same target data as the new one. The comments on Work, on HandleGroup and at the top need to mention the reporting walk, since they currently describe only the copying.

@@ -4,7 +4,8 @@
  * visitor, pair pages by PageName, and send each target item through Accept. The visitor keeps
  * currentContext, the source item list for the level being visited. HandleGroup descends into the
  * matching source group and restores the outer list afterwards, and HandlePassword copies the
- * source password over a mask. Every other element handler does nothing.
+ * source password over a mask. When the caller asks for a report, groups without a match are
+ * visited too, and masks that stay are listed by path. Every other element handler does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,26 @@
 
         public static void Unmask(ICollection<MetaDataPageDTO> src, ICollection<MetaDataPageDTO> tgt)
         {
-            if (src == null) return;
+            Unmask(src, tgt, null);
+        }
+
+        /// <summary>
+        /// Unmasks like the overload above and adds to stillMasked the path, such as
+        /// "Page/Group/Property", of every target password that is still only asterisks
+        /// afterwards. Pass null when no report is needed.
+        /// </summary>
+        public static void Unmask(ICollection<MetaDataPageDTO> src, ICollection<MetaDataPageDTO> tgt, ICollection<string> stillMasked)
+        {
+            if (src == null && stillMasked == null) return;
             if (tgt == null) return;
 
-            var validator = new MetaDataUnmaskPasswords();
+            var validator = new MetaDataUnmaskPasswords { stillMasked = stillMasked };
             foreach (var pg in tgt)
             {
                 // A target page with no source page of the same name gets null here, so Work
                 // clears the context and nothing on that page is changed. If two source pages
                 // share a name, the first one wins.
-                var soucePage = src.FirstOrDefault(it => it.PageName == pg.PageName);
+                var soucePage = src == null ? null : src.FirstOrDefault(it => it.PageName == pg.PageName);
                 validator.Work(soucePage, pg);
             }
 
@@ -50,10 +61,12 @@
 
         private void Work(MetaDataPageDTO src, MetaDataPageDTO tgt)
         {
+            currentPath = tgt.PageName + "/";
+
             if (src == null)
             {
-                // Target items are still visited, but HandleGroup and HandlePassword return early
-                // while the context is null.
+                // Nothing can be copied while the context is null. Target items are still visited
+                // so that masks left on this page can be reported.
                 currentContext = null;
             }
             else
@@ -73,6 +86,16 @@
         /// </summary>
         private List<MetaDataBaseDTO> currentContext;
 
+        /// <summary>
+        /// Path prefix of the current nesting level in the target, such as "Page/Group/".
+        /// </summary>
+        private string currentPath;
+
+        /// <summary>
+        /// Receives the paths of passwords that stay masked; null means no report is wanted.
+        /// </summary>
+        private ICollection<string> stillMasked;
+
         #region IMetaDataVisitor
 
         public void HandleBase(MetaDataBaseDTO element)
@@ -129,21 +152,21 @@
 
         public void HandleGroup(MetaDataGroupDTO element)
         {
-            if (currentContext == null) return;
-
-            // Matches by PropertyName within the current level only. A source item with the same
-            // name that is not a group stops the descent, so passwords inside that group stay
-            // masked.
-            var item = currentContext.FirstOrDefault(it => it.PropertyName == element.PropertyName);
-            if (item == null) return;
-
+            // Matches by PropertyName within the current level only. Without a source group of the
+            // same name, passwords inside this group stay masked, so it is entered only when they
+            // have to be reported.
+            var item = currentContext == null
+                ? null
+                : currentContext.FirstOrDefault(it => it.PropertyName == element.PropertyName);
             var subGroup = item as MetaDataGroupDTO;
-            if (subGroup == null) return;
+            if (subGroup == null && stillMasked == null) return;
 
             // Saving and restoring the context makes siblings after this group match against the
             // outer source level again.
             var backup = currentContext;
-            this.currentContext = subGroup.Items;
+            var backupPath = currentPath;
+            this.currentContext = subGroup == null ? null : subGroup.Items;
+            currentPath += element.PropertyName + "/";
 
             foreach (var sub in element.Items)
             {
@@ -151,6 +174,7 @@
             }
 
             currentContext = backup;
+            currentPath = backupPath;
         }
 
         public void HandleImage(MetaDataImageDTO element)
@@ -162,6 +186,17 @@
         }
 
         public void HandlePassword(MetaDataPasswordDTO element)
+        {
+            CopyFromSource(element);
+
+            // Looks at the final value, because a source value can itself be a mask.
+            if (stillMasked != null && !string.IsNullOrEmpty(element.Data) && element.Data.All(c => c == '*'))
+            {
+                stillMasked.Add(currentPath + element.PropertyName);
+            }
+        }
+
+        private void CopyFromSource(MetaDataPasswordDTO element)
         {
             if (string.IsNullOrEmpty(element.Data))
             {
